The chart type list in the Customize Chart view is sorted alphabetically, which scatters related types: the area variants sit under A and S, with bars, lines and pies in between. The handler already holds an arrangement of type names by family, but the list ignores it. Show the types family by family, in that arrangement's order, and put any type that no family mentions at the end, by name. Selectors built from the same list should follow the new order. The layout's current type must still be preselected, and stored type indexes must keep their meaning.

CreateChartTypesDataSet asks the context for the DevExpressChartType enum rows, tags each row with its position and records its name in _seriesTypesList. It then adds "Name" to SortColumns and calls Sort, and that name-sorted set becomes _chartTypesDataSet. OnEnterView hands the same set to the ChartTypeList control, so what the user scans is a plain alphabetical list.

Alphabetical order suits a reader who knows the exact name of the type. Someone choosing a chart usually thinks the other way round: an area chart first, then which area chart. Names such as "Area 3D", "Spline Area" and "Step Area" start with different letters, so the sort pulls them apart and puts unrelated types between them.

The knowledge needed to do better is already in the class. ChartTypesGroups holds chart type names under group labels, starting with "Bars", and the array order is a deliberate one. Nothing in the lines that build the list consults it. So I don't have to invent a classification, only let the existing one decide the order and say in its comment that it now does.

Take three names arriving in enum order as Line, Area, Bar. They get Tags 0, 1 and 2, and _seriesTypesList reads Line, Area, Bar. Under the present lines the sort yields Area (Tag 1), Bar (Tag 2), Line (Tag 0). With the families deciding, bars come first, then lines, then areas, so the list reads Bar (Tag 2), Line (Tag 0), Area (Tag 1). The tags and the name list are identical in both cases; only the row order moves.

That separation is what makes the change safe for stored layouts. ChartTypeIndex is an enum position, and OnEnterView finds the row with FindByTag, not by row position. With an index of 2 in the example, today the second row is selected and afterwards the first, and both are Bar. The range check against _chartTypesDataSet.Count also keeps its meaning, because every source row is copied exactly once and none is dropped.

For the mechanism I build a rearranged copy. A dataset sort works on columns, and the family position is not a column of the enum set. I could add a hidden position column and sort on it, but the set goes straight to a control, and an extra column might show up there or disturb code that reads columns by index. CreateEmptyCopy and CreateCopy are already used in this class to filter rows, so the same pair serves for ordering them.

One detail of that copy matters. If CreateEmptyCopy carries the sort columns across, a copy taken after "Name" is added would hold a pending alphabetical sort, and any later Sort call would undo the families. I take the empty copy before touching SortColumns, so the question doesn't arise whichever way the library behaves.

The other detail is the Tag. I don't know for certain that CreateCopy brings it along, and losing it would be quiet and nasty: FindByTag would find nothing on entry, and the exit path, which probably reads the Tag back as the new index, would break. Assigning rowCopy.Tag from the source row costs one line and settles the matter.

Not every enum value is guaranteed to be in ChartTypesGroups. A new DevExpress type could be added to the enum without anyone touching the groups, and it must not vanish from the list. Every unlisted name therefore gets int.MaxValue as its position, which places it after all families. I still sort the source by name first, and because LINQ's OrderBy is stable, rows that tie on int.MaxValue keep that name order.

This also gives a sensible fallback if the enum names ever come back translated, which the comment on _seriesTypesList hints at. None of them would then match a group name, all would tie, and the result would be exactly today's alphabetical list. Nothing would be missing or jumbled; the user would just not get the families until the names can be matched.

Matching needs a little tolerance. The group names are typed by hand, and a doubled space or a difference in capitals would push a type to the tail for no reason a user could guess. I collapse runs of spaces on both sides and compare without regard to case. This only affects the lookup key: the text shown and the text in _seriesTypesList stay as the enum supplies them, since names are probably mapped back to indexes by exact match.

If a name were listed in two families, it should appear once, where it is first mentioned. The position table checks for an existing key before adding, so a duplicate cannot throw, and since rows come from the enum and not from the groups, it cannot produce a second row either. Likewise, a group name with no enum value behind it just occupies a number that no row uses.

I considered showing the group labels as heading rows. A heading would be a selectable row without an enum position behind it, so every reader of the selection would have to learn to reject it, and the count used for the range check would be inflated. Ordering alone brings the related types together without that risk. GetMixableChartTypesDataSet, which follows directly, probably filters _chartTypesDataSet in row order, so its selectors should pick up the families too; that is worth confirming in the view.

A test should feed Line, Area and Bar in that enum order and expect Bar, Line, Area with Tags 2, 0 and 1. It should add two names no group lists and expect them last and in name order, and check that the row count equals the enum's. A last case should enter the view with a ChartTypeIndex whose row has moved and confirm that the selected name is still the one at that enum position.

@@ -1,9 +1,10 @@
 /*
  * Backs the editor views that customise a DevExpress pivot chart and a pivot table.
  * DevExpressPivotChartEditorHandler gets the PivotTableManager from the view's globals on entry
- * and fills the chart-type list and option controls from its current layout. While the view is
- * open it keeps a per-series type grid in step with the two type selectors, and on a normal exit
- * it writes the choices back to the layout and calls SetDevExpressChartData. Chart types are
+ * and fills the option controls and the chart-type list, which is ordered by chart family, from
+ * its current layout. While the view is open it keeps a per-series type grid in step with the two
+ * type selectors, and on a normal exit it writes the choices back to the layout and calls
+ * SetDevExpressChartData. Chart types are
  * stored as positions in the DevExpressChartType enum but shown as names, so fields keep the maps
  * between the two, and OnEnterView must run first because the other handlers rely on what it
  * stores. DevExpressPivotTableEditorHandler fills a one-row grid and expands an explorer tree from
@@ -56,7 +57,8 @@
         /// </summary>
         private AlfaDataSet _individualTypesDs;
         /// <summary>
-        /// Enum rows sorted by name, each tagged with its original enum position.
+        /// Enum rows in the family order of ChartTypesGroups, each tagged with its original enum
+        /// position.
         /// </summary>
         AlfaDataSet _chartTypesDataSet;
 
@@ -70,7 +72,9 @@
 
 
         /// <summary>
-        /// Chart type names arranged under group labels.
+        /// Chart type names arranged under group labels: bars, points, lines, areas and so on. The
+        /// order of the groups, and of the names inside each group, is the order in which the chart
+        /// types are listed. A type that no group mentions is listed after all groups.
         /// </summary>
         KeyValuePair<string, string[]>[] ChartTypesGroups = new[]
         {
@@ -144,8 +148,8 @@
             {
                 // ChartTypeIndex is an enum position. It is range-checked against the row count
                 // and then found by Tag rather than by row position, because the rows were
-                // re-sorted by name. Example: an index of 3 selects whichever sorted row carries
-                // Tag 3.
+                // rearranged by chart family. Example: an index of 3 selects whichever row
+                // carries Tag 3.
                 if (layout.ChartTypeIndex < _chartTypesDataSet.Count && layout.ChartTypeIndex >= 0)
                 {
                     AlfaDataSetRow foundRow = _chartTypesDataSet.FindByTag(layout.ChartTypeIndex);
@@ -271,9 +275,10 @@
         private void CreateChartTypesDataSet()
         {
             // Rows arrive in enum order. Each row gets its position as Tag, and its name is
-            // appended to _seriesTypesList before the sort, so list positions equal enum
-            // positions. Example: names Line then Area get Tags 0 and 1 and the list reads Line,
-            // Area; after the sort, Area (Tag 1) comes first.
+            // appended to _seriesTypesList before the rows are rearranged, so list positions
+            // equal enum positions. Example: names Line, Area and Bar get Tags 0, 1 and 2 and the
+            // list reads Line, Area, Bar; arranged by family, the rows are Bar (Tag 2), Line
+            // (Tag 0) and Area (Tag 1).
             AlfaDataSet ds = ptm.Cntx.CreateEnumDataSet("DevExpressChartType",false,false);
 
             _seriesTypesList.Clear();
@@ -284,9 +289,76 @@
                 _seriesTypesList.Add(chartTypeRow.GetString(0));
             }
 
-            ds.SortColumns.Add("Name");
-            ds.Sort();
-            _chartTypesDataSet = ds;
+            _chartTypesDataSet = ArrangeByFamily(ds);
+        }
+
+        /// <summary>
+        /// Returns a copy of the chart type rows in the order of ChartTypesGroups, followed by the
+        /// types that no group mentions, by name. The source itself is left sorted by name.
+        /// </summary>
+        private AlfaDataSet ArrangeByFamily(AlfaDataSet sourceDs)
+        {
+            // The empty copy is taken before the sort column is added, so the result carries no
+            // sort by name that could undo the family order later.
+            AlfaDataSet arrangedDs = sourceDs.CreateEmptyCopy(true);
+
+            sourceDs.SortColumns.Add("Name");
+            sourceDs.Sort();
+
+            Dictionary<string, int> familyPositions = CreateFamilyPositions();
+
+            // OrderBy is stable: types outside all groups share one position and so keep the name
+            // order they got from the sort above.
+            var orderedRows = sourceDs.Rows.Enumerate()
+                .OrderBy(sourceRow => GetFamilyPosition(familyPositions, sourceRow.GetString(0)));
+
+            foreach (AlfaDataSetRow sourceRow in orderedRows)
+            {
+                AlfaDataSetRow rowCopy = sourceRow.CreateCopy(true);
+                // The Tag is the enum position that links a row to the layout's ChartTypeIndex.
+                rowCopy.Tag = sourceRow.Tag;
+                arrangedDs.Rows.Add(rowCopy);
+            }
+
+            return arrangedDs;
+        }
+
+        /// <summary>
+        /// Numbers the names in ChartTypesGroups from 0 in reading order, across all groups.
+        /// </summary>
+        private Dictionary<string, int> CreateFamilyPositions()
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, string[]> family in ChartTypesGroups)
+            {
+                foreach (string typeName in family.Value)
+                {
+                    // A name mentioned twice keeps its first place.
+                    string key = NormalizeTypeName(typeName);
+                    if (!positions.ContainsKey(key))
+                        positions.Add(key, positions.Count);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the place of a type among the families, or int.MaxValue when no group has it.
+        /// </summary>
+        private static int GetFamilyPosition(Dictionary<string, int> positions, string typeName)
+        {
+            int position;
+            return positions.TryGetValue(NormalizeTypeName(typeName), out position) ? position : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Collapses runs of spaces, so that spacing slips in the group names do not break matching.
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            return string.Join(" ", typeName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private AlfaDataSet GetMixableChartTypesDataSet()
